The statements that find the newest or oldest test date for a case, a product or a product in a zone always search the whole test history. A caller who wants "the last N days" as they stood at an earlier date therefore gets a limit based on later tests. Let callers optionally ignore tests dated after the bound @inEndDate, at all three levels and in both the scalar and the assigning form. They also need a way to read history from the resulting @inDateLimit up to that end date. Existing calls must keep producing exactly the same SQL text.

The three startSelect methods each build one statement that reduces test history to a single date, and their only row filter after the joins is the case: where (cz.CaseCaseId = @inCaseId). Nothing in that clause looks at cth.TestDate. The newest date is therefore always the newest in the entire history of the case, product or zone, whatever period the caller is interested in. The oldest date has the same blind spot, though it shows less often.

That matters because of what happens next. As the header describes, the date goes into @inDateLimit and subDate moves it back by some days, which gives a window anchored on the last real test instead of on today. It suits the current state of a case. It does not suit a look at the case as of an earlier day, because one later test drags the anchor forward and the window lands in the wrong period.

Take a product with tests on 2020-01-10, 2020-03-05 and 2020-06-20, and a caller interested in the seven days leading up to the last test known on 2020-03-31. Today the newest date is 2020-06-20, moving back seven days gives 2020-06-13, and thJoin then picks up only the June test. With the end date respected, the newest date is 2020-03-05, the limit becomes 2020-02-27, and the March test is the one that comes back.

The existing fragments offer no clean way round this. thJoin has a lower bound on @indateLimit and no upper one, so even a correct limit would let the June row in. The range join starts from @inStartLimit, a different variable from the one the start statements assign. Working out a start as the end date minus seven days is not equivalent either: in the example that gives 2020-03-24 and misses the March test, because the anchor is meant to be a test date and not the calendar.

So I want the end date to be an option of the start statements themselves. Each of the three gets a form with a third flag, toEndDate, which appends one extra condition, and (cth.TestDate <= @inEndDate), before the closing semicolon. The condition lives in a single field beside the date expressions, so the three levels cannot drift apart on whether the end day counts. It does count: a test dated exactly on @inEndDate is included.

I prefer the where clause to the history join's on clause for the condition. With inner joins the two give the same rows, and the where clause is the last piece of each literal, so the join text can stay as it is. The literal now stops after the case condition, the optional part follows, and "; " closes the statement. With the flag off, the pieces concatenate to the very text produced now, trailing space included.

The flag comes as an overload and not as an optional parameter. The two-argument methods stay in place and pass false, so any code that calls them, or hands them over as a delegate, compiles as before. Separate method names for the bounded variant would also work, but they would double a family that already repeats itself per level, and the newest/oldest and scalar/assigning choices are already expressed as booleans here. A third boolean is not pretty at the call site, but it is consistent.

The reading side needs a matching join, since a bounded anchor with an unbounded read only solves half the problem. I add thJoinToEndDate, which runs from @inDateLimit to @inEndDate, both ends included. It slots in wherever thJoin does today, between a zone join and whereClause. I spell the variable @inDateLimit, as the header does; thJoin writes @indateLimit, which makes a difference only on a server whose collation treats variable names as case-sensitive. I leave that spelling alone because it is a separate matter.

The case with no test on or before the end date deserves thought. The aggregate then sees no rows, and the isnull around it, visible in minDate, returns dbo.getDefaultPhdDate(). I keep that behaviour, since the result stays non-null just as it does for a case with no history at all. Whatever that default is, even if it lies after the end date, the new join returns nothing, because no test satisfies its upper bound. An @inEndDate bound to null behaves the same way: the comparison is never true, so the default date comes back.

For the oldest date the option rarely changes the answer. In the example, the oldest test is 2020-01-10 with or without an end date of 2020-03-31. It differs only when every test lies after the end date, say 2019-12-31, where the present statement gives 2020-01-10 and the bounded one gives the default date. I still support the flag with both values of max, because silently ignoring it for one of them would be a trap.

The caller takes on one new duty: @inEndDate has to be bound or declared whenever the flag is set or the new join is used. Without the flag the start statements never mention it, so existing commands need no extra parameter. The header lists the parameters left for the caller to bind, so it should name this one and say how the bounded start and the new join belong together.

Tests can work on the text alone. For each level and each combination of max and scalar, the two-argument result should equal the three-argument result with false, and both should equal the string produced today. With true, the condition should appear exactly once, after the case condition and before the semicolon. If a database is at hand, the three-date example is worth running end to end, together with a test dated exactly on the end date and an end date earlier than all history.

@@ -2,9 +2,11 @@
  * Builds T-SQL text that reads case zones, their test products and test history, always using the
  * aliases cz, ctp and cth so fragments can be joined in order. The startSelect methods either
  * return the newest or oldest test date as a scalar or assign it to @inDateLimit, and subDate
- * moves that limit back by some days. baseSelect and baseSelectByPoint stop at "from Cases.Zones
- * cz ", so a zone join, a history join and whereClause must follow in that order. Parameters such
- * as @inCaseId, @inProductId and @inZoneId are left for the caller to bind.
+ * moves that limit back by some days. With toEndDate set, the startSelect methods ignore tests
+ * dated after @inEndDate, and thJoinToEndDate reads the history from that limit to @inEndDate.
+ * baseSelect and baseSelectByPoint stop at "from Cases.Zones cz ", so a zone join, a history join
+ * and whereClause must follow in that order. Parameters such as @inCaseId, @inProductId, @inZoneId
+ * and @inEndDate are left for the caller to bind.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,12 @@
 
     internal static String minDate = " isnull(min(cth.TestDate), dbo.getDefaultPhdDate()) "; 
 
+    /// <summary>
+    /// Extends the where clause of the startSelect methods, so that later tests are ignored. A test
+    /// dated on @inEndDate itself still counts.
+    /// </summary>
+    internal static String endDateLimit = " and (cth.TestDate <= @inEndDate)";
+
     internal static String baseSelect = @"select cz.CompletionId, ctp.CaseTestProductId, ctp.CorpProductId,
                cth.SourceCaseId, cth.TestDate, cth.TestTime, cth.TestValue
         from Cases.Zones cz ";
@@ -35,6 +43,15 @@
     }
 
     internal static String startSelect(bool max, bool scalar)
+    {
+      return startSelect(max, scalar, false);
+    }
+
+    /// <summary>
+    /// With toEndDate, only tests dated on or before @inEndDate are considered, and the caller must
+    /// bind that parameter. When there are no such tests, the result is the default date.
+    /// </summary>
+    internal static String startSelect(bool max, bool scalar, bool toEndDate)
     {
       StringBuilder cmdText = new StringBuilder();
       // The scalar form yields a one-column date result, while the other form assigns the date to
@@ -64,11 +81,22 @@
           ctp.CompletionId = cz.CompletionId 
          inner join dbo.CaseTestHistory cth on 
            cth.CaseTestProductId = ctp.CaseTestProductId
-         where (cz.CaseCaseId = @inCaseId); ");
+         where (cz.CaseCaseId = @inCaseId)");
+      if (toEndDate)
+        cmdText.Append(CaseThConst.endDateLimit);
+      cmdText.Append("; ");
       return cmdText.ToString();
     }
 
     internal static String startSelectAProduct(bool max, bool scalar)
+    {
+      return startSelectAProduct(max, scalar, false);
+    }
+
+    /// <summary>
+    /// Considers only the product in @inProductId; toEndDate works as in startSelect.
+    /// </summary>
+    internal static String startSelectAProduct(bool max, bool scalar, bool toEndDate)
     {
       StringBuilder cmdText = new StringBuilder();
       if (scalar)
@@ -95,11 +123,23 @@
           ctp.CompletionId = cz.CompletionId 
          inner join dbo.CaseTestHistory cth on 
            cth.CaseTestProductId = ctp.CaseTestProductId
-         where (cz.CaseCaseId = @inCaseId); ");
+         where (cz.CaseCaseId = @inCaseId)");
+      if (toEndDate)
+        cmdText.Append(CaseThConst.endDateLimit);
+      cmdText.Append("; ");
       return cmdText.ToString();
     }
 
     internal static String startSelectAProductZone(bool max, bool scalar)
+    {
+      return startSelectAProductZone(max, scalar, false);
+    }
+
+    /// <summary>
+    /// Considers only the product in @inProductId within the zone in @inZoneId; toEndDate works as
+    /// in startSelect.
+    /// </summary>
+    internal static String startSelectAProductZone(bool max, bool scalar, bool toEndDate)
     {
       StringBuilder cmdText = new StringBuilder();
       if (scalar)
@@ -126,7 +166,10 @@
           ctp.CompletionId = @inZoneId
          inner join dbo.CaseTestHistory cth on 
            cth.CaseTestProductId = ctp.CaseTestProductId
-         where (cz.CaseCaseId = @inCaseId); ");
+         where (cz.CaseCaseId = @inCaseId)");
+      if (toEndDate)
+        cmdText.Append(CaseThConst.endDateLimit);
+      cmdText.Append("; ");
       return cmdText.ToString();
     }
 
@@ -156,6 +199,11 @@
     internal static String thJoin = @" inner join dbo.CaseTestHistory cth on 
           cth.CaseTestProductId = ctp.CaseTestProductId and 
           cth.TestDate >= @indateLimit ";
+    // include applicable dates up to a given end date, for a limit found with toEndDate
+    internal static String thJoinToEndDate = @" inner join dbo.CaseTestHistory cth on 
+          cth.CaseTestProductId = ctp.CaseTestProductId and 
+          (cth.TestDate >= @inDateLimit and 
+          cth.TestDate <= @inEndDate) ";
     // select date range
     internal static String thJoinRange = @" inner join dbo.CaseTestHistory cth on 
           cth.CaseTestProductId = ctp.CaseTestProductId and
